In the force training panel, the two temperature boxes carry separate copies of the same key handling, and all three setting boxes repeat the same steps for refilling a box left empty. A change to either rule has to be made in several handlers, and missing one would let the boxes drift apart unnoticed. Please have each rule stated once and shared by the boxes that follow it. Nothing a user or caller sees should change: same handler names, same values sent to the camera manager, same defaults of 0, 5.0 and 5.0, same caret placement.

The range temperature and Xilinx temperature KeyUp handlers do the same job. Each casts the sender to a TextBox, ignores empty text, ignores text ending in a point, tries to parse a double, writes the result to the manager and puts the caret at the end. The only real difference is which property receives the number: AutoForceRangeTemperature or AutoForceTrainOnXilinxTemperature. The Xilinx copy even carries a comment saying it follows the same rule as the range temperature, which is a promise that nothing enforces.

The LostFocus handlers repeat themselves in the same way, three times over. If the box is empty, a default goes into the text and the matching value goes to the manager, and the caret then moves to the end whether or not a default was needed. Here two things vary: the default text and the assignment. Minutes use "0" and 0, while both temperatures use "5.0" and 5.0.

None of this is a wrong result today. The weakness is in upkeep: someone who adjusts how a half-typed number is treated has to remember the second temperature box, and someone who adjusts the refill has to remember three. I want one body for each rule, with the event handlers reduced to saying which setting they concern.

The varying part is a property assignment, and a C# property cannot be passed by ref, so I pass the assignment as a delegate. SendTemperature takes the sender and an Action<double>; RestoreDefaultIfEmpty takes the sender, the default text and a plain Action. Both delegate types come from System, so no new library is involved. The lambdas touch the manager only when they are invoked, which happens at the same point where the direct assignment stands now.

I did consider a helper that merely returns true when there is something to send, leaving each handler to write the property. That would still leave the cast, the condition and the caret move in every handler, so much of the repetition would survive. Finding out which box raised the event inside one common handler is another route, but it would tie the code to control identities and would probably mean changing the markup. The existing handler names and signatures are probably referenced from there, so they stay exactly as they are.

Order matters in these bodies, and I keep it. In the refill, the text is set first, the manager second and the caret last. Writing to the manager may well raise a change notification that reaches a bound box, so moving the caret before the write could leave it somewhere else. Keeping the caret line after the delegate call in both helpers avoids having to answer that question. It also still runs when nothing is sent or refilled.

It is tempting to drop the separate value in the refill and parse the default text instead. I don't want that. Parsing without an explicit culture depends on the user's settings, and where the point is a grouping separator "5.0" can come out as 50. Today the manager receives the literal 5.0 regardless of culture, so the text and the value stay separate arguments. It also lets the minutes box write an integer and the temperature boxes a double without making the helper generic.

Some inputs make the equivalence concrete. With "12.5" in the Xilinx box, the present handler passes the empty and trailing-point checks, parses 12.5 under a culture that uses the point as its decimal separator, and assigns it; the new one runs the same checks and hands 12.5 to a lambda that makes the same assignment. With "12." both send nothing, and the caret still lands at position 3. If the Xilinx box is empty when it loses focus, both versions show "5.0", send 5.0 and leave the caret at 3, while an empty minutes box shows "0", sends 0 and leaves the caret at 1. A box holding "7" on losing focus is not refilled and nothing is written, before or after.

The comment explaining why text and manager are both set currently speaks of the manager keeping its old minutes. Once that body serves the temperatures too, the wording is too narrow, so it should say old value. The remarks attached to the duplicate bodies go away with them, and each shared method gets a short summary that states its rule, including the fact that the caret always moves.

The main slip to guard against is a crossed wire, where one box writes another's setting, because the compiler would accept either temperature property. A test should drive each temperature handler with "12.5", "12." and empty text and check that only its own property changes, then drive each of the three LostFocus handlers with empty and non-empty boxes and check the text, the manager value and the caret. Such tests need an STA thread for the TextBox, and since the manager appears to be shared, they should restore its values afterwards.

@@ -124,6 +124,15 @@
         }
         private void ForceRangeTemperature_KeyUp(object sender, KeyEventArgs e)
         {
+            SendTemperature(sender, temperature => this.fliProCameraManager.AutoForceRangeTemperature = temperature);
+        }
+
+        /// <summary>
+        /// Shared KeyUp rule of the temperature boxes: setTemperature is called only when the text
+        /// is a complete number. The caret is moved to the end after each key.
+        /// </summary>
+        private static void SendTemperature(object sender, Action<double> setTemperature)
+        {
             TextBox textBox = (TextBox)sender;
             if (!(String.IsNullOrEmpty(textBox.Text)))
             {
@@ -133,62 +142,45 @@
                 // sends 12.5.
                 if (textBox.Text.EndsWith(".") != true && double.TryParse(textBox.Text, out temperature))
                 {
-                    this.fliProCameraManager.AutoForceRangeTemperature = temperature;
+                    setTemperature(temperature);
                 }
             }
             textBox.SelectionStart = textBox.Text.Length;
         }
         private void ForceTrainOnXilinxTemperature_KeyUp(object sender, KeyEventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
-            if (!(String.IsNullOrEmpty(textBox.Text)))
-            {
-                double temperature;
-                if (textBox.Text.EndsWith(".") != true && double.TryParse(textBox.Text, out temperature))
-                {
-                    // Same rule as the range temperature: the manager is written only when the
-                    // text has no trailing "." and parses as a number.
-                    this.fliProCameraManager.AutoForceTrainOnXilinxTemperature = temperature;
-                }
-            }
-            textBox.SelectionStart = textBox.Text.Length;
+            SendTemperature(sender, temperature => this.fliProCameraManager.AutoForceTrainOnXilinxTemperature = temperature);
         }
 
         private void ForceMinutes_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreDefaultIfEmpty(sender, "0", () => this.fliProCameraManager.AutoForceTrainingMinutes = 0);
+        }
+
+        /// <summary>
+        /// Shared LostFocus rule: an empty box gets defaultText, and applyDefault writes the
+        /// matching value to the manager. A filled box keeps its text; the caret always moves to
+        /// the end.
+        /// </summary>
+        private static void RestoreDefaultIfEmpty(object sender, string defaultText, Action applyDefault)
         {
             TextBox textBox = (TextBox)sender;
             if (String.IsNullOrEmpty(textBox.Text))
             {
                 // Text and manager are both set because KeyUp skipped the empty text, so without
-                // this the manager would keep its old minutes while the box stays blank.
-                textBox.Text = "0";
-                this.fliProCameraManager.AutoForceTrainingMinutes = 0;
+                // this the manager would keep its old value while the box stays blank.
+                textBox.Text = defaultText;
+                applyDefault();
             }
             textBox.SelectionStart = textBox.Text.Length;
         }
         private void ForceRangeTemperature_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
-            if (String.IsNullOrEmpty(textBox.Text))
-            {
-                // An emptied range box falls back to 5.0 degrees, written to both the box and the
-                // manager.
-                textBox.Text = "5.0";
-                this.fliProCameraManager.AutoForceRangeTemperature = 5.0;
-            }
-            textBox.SelectionStart = textBox.Text.Length;
+            RestoreDefaultIfEmpty(sender, "5.0", () => this.fliProCameraManager.AutoForceRangeTemperature = 5.0);
         }
         private void ForceTrainOnXilinxTemperature_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
-            if (String.IsNullOrEmpty(textBox.Text))
-            {
-                // Same 5.0 default as the range temperature, applied to the Xilinx temperature
-                // setting.
-                textBox.Text = "5.0";
-                this.fliProCameraManager.AutoForceTrainOnXilinxTemperature = 5.0;
-            }
-            textBox.SelectionStart = textBox.Text.Length;
+            RestoreDefaultIfEmpty(sender, "5.0", () => this.fliProCameraManager.AutoForceTrainOnXilinxTemperature = 5.0);
         }
 
         /// <summary>
